The resampler can only produce the entire destination image in one go. A caller that needs just a horizontal strip of it still pays for every row. Allow resampling a chosen range of destination rows, with full-image processing behaving exactly as it does today.

Process calls Initialize and then loops k from 0 to m_dstheight-1, handing each k to ProcessRow. The loop bounds are fixed, so there is no way to ask for less than the full height. With a destination 100 rows high, a caller interested only in rows 40 to 59 gets 100 ProcessRow calls, 80 of them for nothing.

The row hook already takes an absolute destination row, so a strip needs nothing from subclasses: the base only has to start and stop the loop elsewhere. I put the loop in a public ProcessRows(firstRow, endRow), with endRow exclusive, and let Process call it with 0 and m_dstheight. That keeps one loop instead of two that could drift apart. Building a smaller destination bitmap for the strip is the other route, but it would change what the row numbers mean and probably the scale ratios too, so the strip would not match the same rows of a full run.

Rows outside the destination are skipped rather than rejected, since a strip computed from a visible area can easily overhang the edge. On the 100-row destination, 40 and 60 give rows 40 to 59, -5 and 10 give rows 0 to 9, and 90 and 120 give rows 90 to 99. An exclusive end also avoids adding a start and a count, which could overflow. An empty range processes no rows but still runs Initialize, just as a zero-height destination does under the present loop.

Initialize now runs once per range, so handling an image in several strips on one instance repeats it. The ScaleTransform subclass overrides it, and whether its setup tolerates being repeated still has to be checked. A test should use a subclass that records its hook calls: Process gives Initialize followed by every row in order, and the ranges above give exactly the rows listed. The description at the top also needs to mention the new entry point.

@@ -2,7 +2,7 @@
  * Checks whether an interpolation mode suits a bitmap's palette, and gives a resampler base whose
  * Process drives row-by-row work through overridable hooks. ShouldInterpolate looks only at the
  * options and the source palette. Process calls Initialize once and then ProcessRow once per
- * destination row.
+ * destination row. ProcessRows does the same for a range of destination rows only.
  */
 using ImageGear.Core;
 using ImageGear.Processing;
@@ -109,10 +109,19 @@
 			/////////////////////////////////////////////////////////////////////
 			public void Process()
 			{
+				ProcessRows(0, m_dstheight);
+			}
+
+			/////////////////////////////////////////////////////////////////////
+			// Processes destination rows from firstRow up to, but not including, endRow.
+			// Row numbers are those of the whole destination; rows outside it are skipped.
+			public void ProcessRows(int firstRow, int endRow)
+			{
 				// Initialize runs before any row, so per-run setup done there is in place for
-				// ProcessRow calls 0 through m_dstheight-1.
+				// every ProcessRow call. It runs once per range, even for an empty one.
 				Initialize();
-				for( int k = 0; k < m_dstheight; k++ )
+				int start = firstRow < 0 ? 0 : firstRow;
+				for( int k = start; k < endRow && k < m_dstheight; k++ )
 					ProcessRow(k);
 			}
 
